ChangePrinterSettings exists in two public overloads, one without an owner window for the preferences dialog and one taking parentHwnd. Each carries its own full copy of the same sequence: open and read the printer, copy fourteen members, show the dialog, write through SetPrinter, release. The copies have already drifted in their comments, and any later fix would have to be made twice. Both overloads should run through one shared implementation, so that the owner of the dialog is the only difference between them. Results, return values, exceptions and the order of Win32 calls must stay as they are today.

ChangePrinterSettings comes in two public forms. The three-argument form sets gKeepPrinter, calls GetPrinterSettings so the printer handle and the gDevModeData and gPtrPrinterInfo buffers stay open, and copies fourteen members from the caller's DEVMODE into gDevMode. It marshals that into gDevModeData and points gPInfo.pDevMode at the same buffer. If asked, it shows the preferences dialog through DocumentProperties with mode 14. It then marshals gPInfo into gPtrPrinterInfo, calls SetPrinter at level 9, throws a Win32Exception when that returns false, and finally calls ReleasePrinter. The four-argument form with int parentHwnd repeats every one of those statements. The only real difference is the first argument to DocumentProperties: (IntPtr)parentHwnd instead of System.IntPtr.Zero.

The copies have already drifted. The first one explains why only these members are taken from the caller and why dmFields and the driver's private bytes stay as read. It explains that PRINTER_INFO_9 holds only the pointer, what the bool result of SetPrinter turns into, and that each call opens and closes its own handle. The second copy has shorter versions of some of these notes and leaves the others out. That is harmless today. But the ordering rules here are fragile: gKeepPrinter must be set before GetPrinterSettings, ReleasePrinter must run on every exit, and the dialog's return must be compared against IDOK. A correction to any of them that lands in one copy and not the other would quietly make the two overloads behave differently. That is the real weakness I want to remove.

I want a single private method that holds the one body and takes the owner window as an IntPtr. Both public overloads become one-line calls into it. The three-argument overload passes IntPtr.Zero. The four-argument overload passes (IntPtr)parentHwnd, the same conversion its own DocumentProperties call does today. I will call the private method ApplyPrinterSettings. It is private, so no other code can depend on the name.

The body I keep is the one with the fuller comments, the one now inside the three-argument overload. Its statements are the same as the second copy's apart from the hwnd argument. So keeping it loses no behaviour and keeps the better documentation. The hwnd argument becomes ownerHwnd, and I add one sentence to the dialog comment saying that ownerHwnd owns the dialog.

The code itself suggests another way: let the three-argument overload call the four-argument one with parentHwnd set to 0. That would be shorter. But it would make the int form the primary entry point and push a window handle through an int even for callers who have none. On a 64-bit process an int cannot hold every handle. Keeping the core on IntPtr leaves room for an IntPtr-based overload later without another conversion. It also keeps the int-to-IntPtr cast at the public boundary where it is today. I prefer that to routing one public method through another.

I also considered pulling out only the fourteen member copies into a helper and leaving the rest duplicated. That fixes the most visible repetition but not the part most likely to go wrong. The cleanup and error paths around the dialog and SetPrinter would still exist twice. Sharing the whole sequence is the only way to make sure the two overloads cannot diverge again.

Take the three-argument overload with showPrinterPrefDialog false, as the sample program and one test use it. Today it sets gKeepPrinter, reads the printer, applies the members, skips the dialog, and calls SetPrinter with level 9 and command 0. It returns true when gNRet is 1 and throws when it is 0. Under the new structure the public method passes IntPtr.Zero into ApplyPrinterSettings, which runs exactly those statements in the same order. It returns Convert.ToBoolean(gNRet), true for a gNRet of 1, and the wrapper passes that value straight back.

Now the four-argument overload with showPrinterPrefDialog true and parentHwnd 0x1234, as a test calls it. Today DocumentProperties receives (IntPtr)0x1234 as hwnd, gPrinter as the handle, and gDevModeData as both the input and the output buffer with mode 14. Any result other than 1 releases the printer and returns false. After the change the wrapper converts 0x1234 to an IntPtr with the same cast and passes it in as ownerHwnd. DocumentProperties then gets (IntPtr)0x1234 with all the other arguments unchanged. When the driver returns 1, SetPrinter runs and the result is true, as before. When it returns 2 for cancel, or a negative value for failure, the printer is released and false comes back through the wrapper.

Exceptions keep their types and origins. The Win32Exception built from Marshal.GetLastWin32Error after a failed SetPrinter is thrown inside the shared method and passes unchanged through the wrapper, which has no try block. The same is true for the Win32Exception and plain Exception that GetPrinterSettings can throw. One side effect I want to think about: the wrapper does not call any Win32 function itself, so the last-error value that GetLastWin32Error reads cannot be overwritten between the failing call and the read. The read still happens inside the shared method, right after SetPrinter.

A few edge cases. A negative parentHwnd is sign-extended by the IntPtr cast exactly as it is today, because the cast is the same expression, only in a different place. A parentHwnd of 0 through the four-argument overload now follows the same path as the three-argument overload. That was already the case before, since (IntPtr)0 and IntPtr.Zero are the same value. The state fields, gKeepPrinter included, are still set and cleared by the shared body. Creating a new instance per call, which is how the sample program and the tests use the class, is unaffected.

Nothing outside ChangePrinterSettings has to change. GetPrinterSettings still treats gKeepPrinter as the signal to leave the handle and buffers open. Its summary still says ChangePrinterSettings sets the flag, and that stays true because the public method sets it through the shared body. ReleasePrinter is untouched. The class-level remarks about the fields carrying state from GetPrinterSettings into ChangePrinterSettings still hold.

For the documentation, the three-argument overload gets a short summary saying what it writes and that its dialog has no owner. The four-argument overload keeps the same words it has today, pointing at the overload above and saying its dialog is owned by parentHwnd. The shared method's summary states that it is the one implementation behind both, and that IntPtr.Zero means no owner. The body's comment that each call opens and closes its own handle stays correct, since the body still calls ReleasePrinter on every path.

For tests, the existing cases already cover both public entry points: one change without the dialog, one with the dialog and the owner 0x1234, and a read back of each. They should pass unchanged. What deserves pinning down is that the owner reaches DocumentProperties unchanged through the four-argument overload, and that it is IntPtr.Zero through the three-argument one. A test should also show that a dialog result other than 1 returns false from both overloads and leaves the printer settings as they were, so that the shared cancel path is exercised from both sides.

@@ -82,7 +82,28 @@
         private static extern bool SetPrinter(IntPtr hPrinter, Int32 Level,
                                     IntPtr pPrinter, Int32 Command);
 
+        /// <summary>
+        /// Writes the caller's page settings to the printer's per-user defaults, optionally after
+        /// the preferences dialog; the dialog has no owner window.
+        /// </summary>
         public bool ChangePrinterSettings(string iPrinterName, DEVMODE devMode, bool showPrinterPrefDialog)
+        {
+            return ApplyPrinterSettings(iPrinterName, devMode, showPrinterPrefDialog, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Same steps as the overload above, except the preferences dialog is owned by parentHwnd.
+        /// </summary>
+        public bool ChangePrinterSettings(string iPrinterName, DEVMODE devMode, bool showPrinterPrefDialog, int parentHwnd)
+        {
+            return ApplyPrinterSettings(iPrinterName, devMode, showPrinterPrefDialog, (IntPtr)parentHwnd);
+        }
+
+        /// <summary>
+        /// The one implementation behind both ChangePrinterSettings overloads; ownerHwnd owns the
+        /// preferences dialog, IntPtr.Zero for none.
+        /// </summary>
+        private bool ApplyPrinterSettings(string iPrinterName, DEVMODE devMode, bool showPrinterPrefDialog, IntPtr ownerHwnd)
         {
             // GetPrinterSettings must run first: it opens gPrinter and fills gPInfo, gDevModeData
             // and gPtrPrinterInfo, which every later step here uses, and keeps them open for it.
@@ -120,7 +141,8 @@
                 // 14 is DM_IN_BUFFER (8) | DM_IN_PROMPT (4) | DM_OUT_BUFFER (2); input and output
                 // are the same buffer, so the user's choices overwrite it in place. Only IDOK (1)
                 // confirms them: on cancel or a driver failure nothing is written.
-                if (DocumentProperties(System.IntPtr.Zero, gPrinter, iPrinterName, gDevModeData, gPInfo.pDevMode, 14) != 1)
+                // The dialog is owned by ownerHwnd.
+                if (DocumentProperties(ownerHwnd, gPrinter, iPrinterName, gDevModeData, gPInfo.pDevMode, 14) != 1)
                 {
                     ReleasePrinter();
                     return false;
@@ -147,70 +169,6 @@
 
             // The handle and buffers kept by GetPrinterSettings are released here, so each call
             // opens and closes its own.
-            ReleasePrinter();
-
-            //Finished..
-            return Convert.ToBoolean(gNRet);
-        }
-
-        /// <summary>
-        /// Same steps as the overload above, except the preferences dialog is owned by parentHwnd.
-        /// </summary>
-        public bool ChangePrinterSettings(string iPrinterName, DEVMODE devMode, bool showPrinterPrefDialog, int parentHwnd)
-        {
-            gKeepPrinter = true;
-            gDevMode = this.GetPrinterSettings(iPrinterName);
-
-            //Apply our settings to the printer
-            gDevMode.dmOrientation = Convert.ToInt16(devMode.dmOrientation);
-            gDevMode.dmPaperSize = Convert.ToInt16(devMode.dmPaperSize);
-            gDevMode.dmPaperLength = Convert.ToInt16(devMode.dmPaperLength);
-            gDevMode.dmPaperWidth = Convert.ToInt16(devMode.dmPaperWidth);
-            gDevMode.dmScale = Convert.ToInt16(devMode.dmScale);
-            gDevMode.dmCopies = Convert.ToInt16(devMode.dmCopies);
-            gDevMode.dmDefaultSource = Convert.ToInt16(devMode.dmDefaultSource);
-            gDevMode.dmPrintQuality = Convert.ToInt16(devMode.dmPrintQuality);
-            gDevMode.dmColor = Convert.ToInt16(devMode.dmColor);
-            gDevMode.dmDuplex = Convert.ToInt16(devMode.dmDuplex);
-            gDevMode.dmYResolution = Convert.ToInt16(devMode.dmYResolution);
-            gDevMode.dmTTOption = Convert.ToInt16(devMode.dmTTOption);
-            gDevMode.dmCollate = Convert.ToInt16(devMode.dmCollate);
-            gDevMode.dmNup = Convert.ToInt32(devMode.dmNup);
-
-            //Copy the gDevMode var into the DEVMODE buffer
-            Marshal.StructureToPtr(gDevMode, gDevModeData, true);
-
-            gPInfo.pDevMode = gDevModeData;
-
-            // Show the printer preferences dialog.  This dialog allows user to set page options
-            if (showPrinterPrefDialog)
-            {
-                // 14 is DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER, reading and writing the same
-                // buffer; anything but IDOK (1) writes nothing.
-                if (DocumentProperties((IntPtr)parentHwnd, gPrinter, iPrinterName, gDevModeData, gPInfo.pDevMode, 14) != 1)
-                {
-                    ReleasePrinter();
-                    return false;
-                }
-            }
-
-            //Now only the driver knows the private content of the driver.
-            Marshal.StructureToPtr(gPInfo, gPtrPrinterInfo, false);
-
-            //This will set the values that we have choosen
-            gLastError = Marshal.GetLastWin32Error();
-            gNRet = Convert.ToInt16(SetPrinter(this.gPrinter, 9, gPtrPrinterInfo, 0));
-
-            //Every thing is o.k. ?
-            if (gNRet == 0)
-            {
-                // if not..
-                gLastError = Marshal.GetLastWin32Error();
-                ReleasePrinter();
-                throw new System.ComponentModel.Win32Exception(gLastError);
-            }
-
-            //Close the printer handle and free the buffers
             ReleasePrinter();
 
             //Finished..
